When the cache is over its limit, it chooses what to drop by comparing wall-clock timestamps. Entries used within the same clock reading can't be told apart. If local time moves back, an entry that was just read can look like the oldest and be thrown out. Concurrent adds can also each trigger a purge where one was enough.

Eviction should follow the real order of use, whatever the clock does, and a purge should only remove entries while the cache is actually over its limit. The limit, the share removed per purge and the public members should stay as they are.

The purge is meant to drop the least recently accessed entries, but the class never records an order of access. It records a time of access and rebuilds the order later by sorting. Each entry gets DateTime.Now when it is created, and a successful lookup overwrites that value. Everything the purge decides rests on those readings being distinct and always increasing, and DateTime.Now guarantees neither.

The first failure is ties. The clock advances in steps, so several adds or lookups in a tight run can share one reading. CompareTo then returns zero for them, and List.Sort makes no promise about the order of equal elements. Which of those entries lands among the first ones, and is removed, is effectively arbitrary, even though the cache saw them used in a perfectly definite sequence.

The second failure is worse, because it picks the wrong entry and not just an arbitrary one. DateTime.Now is local time, so it goes back an hour when daylight saving ends, and it can also go back when the system clock is corrected. An entry read just after such a step carries an earlier time than entries nobody has touched since before it, so the purge treats the freshest entry as the stalest.

A concrete case is a cache with a limit of 5 holding A to F, all added in that order at 02:50. The clock goes back to 02:00, and at 02:10 A is looked up. The next Add finds 6 entries, which is above 5, and 6 times 0.2 truncates to 1, so one entry goes. Today the sort puts A first, since 02:10 is before 02:50, and A is removed although it is the one just used. With a recorded order the sequence is B, C, D, E, F, A, and B goes.

Switching to DateTime.UtcNow would deal with daylight saving but not with clock corrections or ties. A counter stamped on each entry would give a strict order and fit the present shape well, but the purge would still have to copy every entry into a list and sort it while holding the lock. The order of use is known at the moment each entry is used, so I prefer to maintain it there and have nothing left to reconstruct.

So I keep a LinkedList of keys, least recently used first, beside the dictionary. Each entry holds its own node in that list in place of the timestamp. A lookup that finds an entry removes the node and appends it again, which takes constant time and reuses the same node. The purge takes keys from the front. LinkedList is in System.Collections.Generic, alongside the collections the class already works with, so writing my own links would only add code to get wrong.

Replacing a value needs care. Today assigning through the indexer discards the old entry and its timestamp together, so nothing is left behind. With a separate list, the old node would stay in it, and a later purge would meet the same key twice: the stale node near the front would evict a value that had only just been replaced. Add therefore looks for an existing entry and removes its node before appending a new one. A replaced entry still counts as just used, as it does now.

That extra lookup also settles the null key. The dictionary rejects null in TryGetValue with the same ArgumentNullException that the indexer throws, and it does so before anything is appended to the list. The two structures cannot drift apart because of a rejected key. Null values need no special treatment, since the test in TryGetValue is on the entry and not on what it holds.

The other problem in the purge is where it checks the count. The comparison happens before the lock is taken and is not repeated inside. Suppose the limit is 1000, the count is 1001, and two threads both pass the check. The first removes 200 entries and leaves 801. If nothing is inserted in between, the second then enters the lock and removes 160 more, leaving 641, although the cache was already well within its limit.

I move the comparison inside the lock, so the second thread sees 801 and returns. This means Add takes the lock once for the purge check and once for the insert, where the common path used to take it only once. An uncontended lock is cheap, and an unlocked pre-check would keep reading a dictionary's Count while another thread may be changing it. I would rather have the simple version that is correct.

The number removed stays exactly as it is: the count times mPurgePercent, truncated. That has a visible consequence for tiny limits. With 3 entries over a limit of 2, the product is 0.6 and nothing goes; removal only starts at 5 entries. That is a question of how much to purge, not of which entries, and changing it would alter results nobody has asked about, so I leave it alone. The loop never outruns the list, because the list holds one key per dictionary entry and the amount is a fifth of that.

The element factory code keeps a static Cache from string to Type with a limit of 1000 and uses only TryGetValue and Add. It stores null when no element was produced, and such an entry must still be reported as found. Both signatures and the constructor stay untouched, so that code compiles and behaves as before, apart from which types survive a purge. Being static, the cache is probably reached from several threads, which makes the locked check worthwhile there.

Tests should pin the order without any sleeping. With a limit of 5, add A to F in a tight loop, look up A, add G, and expect B to be gone and A to be present. A second case replaces A before F is added, in place of looking it up afterwards, and expects the same, plus the new value. It should then keep adding keys until several purges have run, so that a node left behind by a replacement would show. A third should store a null value and check that the lookup returns true. The double purge is hard to force reliably, but calling Purge twice in a row on an over-full cache and expecting the second call to remove nothing at least fixes the rule.

@@ -4,6 +4,10 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	/// <summary>Simple implementation of a generic, key-value cache.</summary>
+	/// <remarks>
+	/// The order in which entries were last used is recorded as it happens. A purge follows that
+	/// order and does not depend on the system clock.
+	/// </remarks>
 	/// <typeparam name="TKey">Key type.</typeparam>
 	/// <typeparam name="TVal">Value type.</typeparam>
 	public class Cache<TKey, TVal>
@@ -24,6 +28,7 @@
 		/// <param name="key">Key of the entry to look up.</param>
 		/// <param name="value">Returned value of the entry if it is found.</param>
 		/// <returns><c>true</c> if there is an entry associated with key.</returns>
+		/// <remarks>Finding an entry makes it the most recently used one.</remarks>
 		public bool TryGetValue(TKey key, out TVal value)
 		{
 			// All dictionary access that changes entries happens under this lock.
@@ -33,9 +38,10 @@
 				this.mDictionary.TryGetValue(key, out entry);
 				if (entry != null)
 				{
-					// A successful lookup refreshes the access time. Frequently read entries
-					// therefore survive a purge.
-					entry.mAccessed = DateTime.Now;
+					// A successful lookup moves the entry to the most recently used end. Frequently
+					// read entries therefore survive a purge.
+					this.mUsage.Remove(entry.mNode);
+					this.mUsage.AddLast(entry.mNode);
 					value = entry.mValue;
 					return true;
 				}
@@ -48,6 +54,7 @@
 		}
 
 		/// <summary>Adds an entry to the cache, or replaces it if it already exists.</summary>
+		/// <remarks>Either way the entry becomes the most recently used one.</remarks>
 		/// <param name="key">Key of the entry to add or replace.</param>
 		/// <param name="value">Value of the entry to add or replace.</param>
 		public void Add(TKey key, TVal value)
@@ -57,35 +64,40 @@
 			this.Purge();
 			lock (this)
 			{
+				// A replaced entry must give up its place in the usage order. Otherwise the key
+				// would be listed twice and a purge could remove the new value too early.
+				Entry replaced = null;
+				if (this.mDictionary.TryGetValue(key, out replaced))
+					this.mUsage.Remove(replaced.mNode);
 				// add or replace
-				this.mDictionary[key] = new Entry(value);	
+				this.mDictionary[key] = new Entry(value, this.mUsage.AddLast(key));
 			}
 		}
 
 		/// <summary>Clears out pending old entries.</summary>
+		/// <remarks>
+		/// Does nothing while the count is within the limit. Otherwise a fixed share of the
+		/// entries is removed, least recently used first.
+		/// </remarks>
 		public void Purge()
 		{
-			// No work is done until the count goes above the limit.
-			if (this.mDictionary.Count <= this.mMaxItems)
-			{
-				return;
-			}
 			lock (this)
 			{
-				// copy them
-				List<KeyValuePair<TKey, Entry>> list = new List<KeyValuePair<TKey, Entry>>();
-				foreach (KeyValuePair<TKey, Entry> kvp in this.mDictionary)
-					list.Add(kvp);
-				// sort and remove the oldest %mPurgePercent
-				list.Sort(delegate(KeyValuePair<TKey, Entry> a, KeyValuePair<TKey, Entry> b) 
+				// No work is done until the count goes above the limit. This is checked under the
+				// lock, so a thread that waited for another purge does not purge a second time.
+				if (this.mDictionary.Count <= this.mMaxItems)
 				{
-					return a.Value.mAccessed.CompareTo(b.Value.mAccessed);
-				});
+					return;
+				}
+				// remove the least recently used %mPurgePercent
 				// The product is truncated. With 1001 entries, 1001 × 0.2 = 200.2, so the 200
 				// least recently accessed entries are removed.
 				int oldest = (int)(this.mDictionary.Count * this.mPurgePercent);	// this many
 				for (int i = 0; i < oldest; i++)
-					this.mDictionary.Remove(list[i].Key);
+				{
+					this.mDictionary.Remove(this.mUsage.First.Value);
+					this.mUsage.RemoveFirst();
+				}
 			}
 		}
 
@@ -101,19 +113,25 @@
 
 		private class Entry
         {
-			public Entry(TVal value)
+			public Entry(TVal value, LinkedListNode<TKey> node)
             {
 				this.mValue = value;
-				// A new or replaced entry counts as just accessed.
-				this.mAccessed = DateTime.Now;
+				this.mNode = node;
             }
 			public TVal mValue;
-			public DateTime mAccessed;
+			// Place of this entry's key in the usage order. Holding the node here lets a lookup
+			// move it without searching the list.
+			public LinkedListNode<TKey> mNode;
         }
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Dictionary<TKey, Entry> mDictionary = new Dictionary<TKey, Entry>();
 
+		// Holds each key of mDictionary exactly once, from least to most recently used. Both
+		// collections are only touched together, under the lock.
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private LinkedList<TKey> mUsage = new LinkedList<TKey>();
+
 		#endregion Implementation
 	}
 }
